A projectile entry on an environment shooter always begins on its full cooldown, so a trap with a long cooldown stays harmless for that whole time, and traps sharing a cooldown all become ready together. Designers should be able to choose, per projectile entry, how long the first shot waits, including no wait at all. Entries that do not ask for this must behave as they do today.

In Awake, each projectile entry gets CurrentCooldown set straight from Cooldown, and the comment above that line says the shooter cannot fire until Cooldown has passed. One number therefore answers two questions: how long to wait between shots, and how long to wait before the first one. A designer who wants a slow trap that is dangerous immediately cannot have it, and neither can one who wants two traps with the same rhythm but offset from each other. The comment also says effects begin at 0 and are ready at once, so the two kinds of entry already differ in how they start, with no way to choose for projectiles.

I want the choice to live on the projectile entry, next to Cooldown, because one shooter holds a list of entries and each may need its own opening wait. A single setting on the shooter would force the same start on every button. Simply starting projectiles at zero, as effects do, would be shorter, but it would change every trap already placed in a level. I leave effects alone: they are ready at once today, and the gap I am closing is the forced wait on projectiles.

A lone float is not enough, because zero has to be a legitimate request meaning ready at once, while an entry that never mentions the option must keep its full cooldown. A negative sentinel such as -1 would rely on every saved or newly added entry receiving that default, and an entry that ended up with 0 would silently fire early. So I pair the number with a bool that is false unless someone ticks it. The entry itself works out its starting value through a small read-only property, and Awake only assigns the result.

Take an entry with Cooldown 6. Today CurrentCooldown starts at 6 whatever the designer wants. With the option on and an initial wait of 1.5 it starts at 1.5, and with an initial wait of 0 it starts at 0, which the existing summary on the remaining time already counts as ready. A negative wait also counts as ready under that wording, so I add no clamp. With the option off, the same entry still starts at 6, even if a number was left in the initial field. The turret tests build entries with only Button, ProjectilePrefab and Cooldown = 1f; those still compile and still resolve to 1.

The comment in Awake has to change too, since a full starting cooldown becomes the default and not a rule. The restart after each shot probably reads Cooldown directly, which is what I want, but that should be confirmed. Tests should pin down three starts: option off gives Cooldown, option on gives the chosen wait, and option on with zero allows a shot immediately. A fourth should check that the second shot waits for Cooldown and not for the initial value.

@@ -22,6 +22,29 @@
     public float Cooldown;
 
     /// <summary>
+    /// When set, the first shot waits for InitialCooldown instead of the full Cooldown. It is off
+    /// by default, so entries that do not set it start on their full Cooldown.
+    /// </summary>
+    public bool UseInitialCooldown;
+
+    /// <summary>
+    /// Seconds before the first shot, with zero meaning ready at once. Ignored unless
+    /// UseInitialCooldown is set. Later shots always wait for Cooldown.
+    /// </summary>
+    public float InitialCooldown;
+
+    /// <summary>
+    /// The cooldown this entry begins with when the shooter awakes.
+    /// </summary>
+    public float StartingCooldown
+    {
+        get
+        {
+            return UseInitialCooldown ? InitialCooldown : Cooldown;
+        }
+    }
+
+    /// <summary>
     /// Seconds left before this button may fire again. A value of zero or below means it is ready.
     /// </summary>
     public float CurrentCooldown { get; set; }
@@ -84,9 +107,10 @@
         {
             var projectile = Projectiles[i];
             projectile.PociskBrain = projectile.ProjectilePrefab.GetComponent<pociskBrain>();
-            // Projectiles start on full cooldown and cannot fire until Cooldown has passed.
-            // Effects get no such start value, so they begin at 0 and are ready at once.
-            projectile.CurrentCooldown = projectile.Cooldown;
+            // Projectiles start on full cooldown unless the entry sets its own initial cooldown.
+            // For example, Cooldown 6 with an initial cooldown of 1.5 allows the first shot after
+            // 1.5 s. Effects get no such start value, so they begin at 0 and are ready at once.
+            projectile.CurrentCooldown = projectile.StartingCooldown;
             _projectilesDictionary.Add(projectile.Button, projectile);
         }
 
